The armor repair scan goes wrong at the edges of the ship's pixel array. A damaged pixel at the end of a row counts as attached when only the opposite side of the ship has something visible, while two positions near the array's corners have a real visible neighbour that is ignored. Each time the scan runs off the end it restarts on the very first pixel, so odd-numbered pixels at the start are rarely tried. Repairs should grow only from pixels that truly touch, and every part of the hull should get its turn. Search budget and step size should stay as they are.

The scan treats the ship's botD as one flat run of pixels, and that is fine for walking through it. It is not fine for deciding which pixels touch. Going up or down a row is a matter of subtracting or adding ship.Width, and the present checks do that. Going left or right is a matter of one index, but only inside a row, and nothing in the present conditions knows where a row begins or ends.

Take a ship 64 pixels wide with 4096 pixels. Index 63 is the last pixel of the top row and index 64 is the first pixel of the second row, on the far side of the ship. Suppose 63 is damaged armor with alpha 100, its real neighbours 62 and 127 have alpha 0, and 64 is opaque. Today the right-hand check only asks whether 63 is below 4095, then reads 64, finds it visible and accepts the pixel. The left-hand check has the mirror fault: index 64 looks at 63. With a column test, 63 is in column 63 of 0 to 63, so it has no right neighbour and is skipped until something beside it really is visible.

Two of the bounds are also tight by one. The left check requires an index above 1, so index 1 never looks at pixel 0, although that is its neighbour in the same row. The check below requires an index under Length minus Width minus 1, which is 4031 in the example, so index 4031 never looks at 4095 directly beneath it. If those are the only visible neighbours, the pixel is refused today. Asking for a column above 0, and for an index under Length minus Width, lets both through: 1 is in column 1, and 4031 is under 4032.

The other edge is the end of the array. Whenever the position reaches max, both the random roll and the loop put it back to 0 and discard how far it overshot. Since the loop moves by two, a search that restarts at 0 then tries 0, 2, 4 and so on until it finds something or its budget runs out. An odd pixel near the start is reached only if a roll happens to begin from an earlier resting place, so index 1 depends on the scan having stopped at 0 or 1, apart from the very first roll of a new effect.

Carrying the excess over cures that without touching the stride. From 4095, a step of two gives 4097, which today becomes 0 and would become 1, so an odd scan stays odd on an array of even length. From 4094 the step gives 4096 and lands on 0 either way. A roll of 37 from 4090 gives 4127, which now restarts at 31 instead of always at 0. On an array of odd length the parity flips at each full pass, which also lets both halves have their turn.

I considered stepping by one instead of two. It would reach the odd pixels, but it would double the number tested for the same budget or halve the stretch covered, and it would leave the pull towards index 0 in the roll. The stride looks like a deliberate way to spread the work, so I leave it, together with max / 8 and the counting in found. The loop still tests at most 256 pixels on a 4096-pixel ship.

For the neighbours, I could patch the four conditions where they stand, but the column has to be worked out once and the conditions read better as a positive question: is anything visible next to this pixel. That is a small private method, and invalidIndex simply returns false when the answer is yes. The wrap occurs in two places with the same rule, so one private method should serve both the roll and the loop, rather than two copies that can drift apart.

The wrap needs some care if the position is left over from a larger array. Subtracting max once might then still leave it out of range, so in that case I fall back to 0, which is what happens now. A plain remainder would also stay in range, but it would divide by zero on an empty array, whereas the present code just finds nothing to do. The column test relies on botD holding whole rows of ship.Width; that is probably always so, since the vertical checks already depend on it.

The effect is queued on a ship with a parameterless constructor, and that stays valid. What a player may notice is which pixels come back: a lone fragment at a row end no longer gets filled in because of the opposite side, and odd pixels early in the array are no longer passed over so often. The opening comment should mention both rules, because they are easy to undo by accident.

A test should pin the row ends from both sides, 63 with only 64 visible and 64 with only 63 visible, both refused, and the two corner cases, 1 with only 0 visible and 4031 with only 4095 visible, both accepted. For the wrap it should check that 4095 moves on to 1 and 4094 to 0, and that a position beyond a shrunken array comes back into range. The random roll probably has to be controlled for that to be repeatable.

@@ -2,7 +2,8 @@
  * Twelve-second buff that restores armor pixels one at a time, every 0.2 seconds. repairOne jumps
  * a random distance ahead in the ship's botD pixel array, then steps two at a time until
  * invalidIndex accepts a damaged armor pixel next to a visible one, and sets that pixel's alpha to
- * full. Each repair is published to clients as a SpriteUpdate.
+ * full. Each repair is published to clients as a SpriteUpdate. Neighbours never reach across the
+ * end of a row, and a scan that passes the end of the array carries the excess over to the start.
  */
 using Microsoft.Xna.Framework;
 
@@ -46,6 +47,43 @@
             return maintain(elapsed, ship);
         }
 
+        /// <summary>
+        /// Tells whether a pixel directly above, right, below or left of index has alpha above
+        /// zero. botD stores its rows end to end, so index + 1 and index - 1 are only neighbours
+        /// while they stay in the same row.
+        /// </summary>
+        private bool hasVisibleNeighbour(Ship ship, int index)
+        {
+            int width = ship.Width;
+            int column = index % width;
+            if (index >= width && ship.botD[index - width].A > 0)
+                return true;
+            if (column < width - 1 && ship.botD[index + 1].A > 0)
+                return true;
+            if (index < ship.botD.Length - width && ship.botD[index + width].A > 0)
+                return true;
+            if (column > 0 && ship.botD[index - 1].A > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the scan position ahead by step. Past the end of the array the excess carries over
+        /// to the start, so on an array of even length an odd position stays odd and the odd pixels
+        /// at the start are reached as well.
+        /// </summary>
+        private void advanceScan(int step, int max)
+        {
+            indexRoller += step;
+            if (indexRoller >= max)
+            {
+                indexRoller -= max;
+                // Still out of range if the position comes from a larger array.
+                if (indexRoller >= max)
+                    indexRoller = 0;
+            }
+        }
+
         private bool invalidIndex(Ship ship)
         {
             Color c = ship.botD[indexRoller];
@@ -54,15 +92,8 @@
                 return true;
             if (TILEBAG.isAnyArmorTileColor(ref c))
             {
-                // Checks the pixels above, right, below and left. Any one with alpha above zero
-                // makes the pixel repairable, so a pixel with no visible neighbour is skipped.
-                if (indexRoller >= ship.Width && ship.botD[indexRoller - ship.Width].A > 0)
-                    return false;
-                if (indexRoller < ship.botD.Length - 1 && ship.botD[indexRoller + 1].A > 0)
-                    return false;
-                if (indexRoller < ship.botD.Length - ship.Width - 1 && ship.botD[indexRoller + ship.Width].A > 0)
-                    return false;
-                if (indexRoller > 1 && ship.botD[indexRoller - 1].A > 0)
+                // Any visible neighbour makes the pixel repairable. One without is skipped.
+                if (hasVisibleNeighbour(ship, indexRoller))
                     return false;
             }
             return true;
@@ -74,16 +105,12 @@
             // Search budget. A 4096-pixel ship allows 512, and since found grows by 2 per step, at
             // most 256 pixels are tested.
             int checkAmt = max / 8;
-            indexRoller += RANDOM.Next(ship.Width);
-            if (indexRoller >= max)
-                indexRoller = 0;
+            advanceScan(RANDOM.Next(ship.Width), max);
             int found=0;
             while (found < checkAmt && invalidIndex(ship))
             {
-                indexRoller+=2;
+                advanceScan(2, max);
                 found+=2;
-                if (indexRoller >= max)
-                    indexRoller = 0;
             }
             
             // If the budget runs out, nothing is repaired on this tick.
